A generate-plan job returns its results in three separate lists: public, user and organisation library. There is no way to compare them across those libraries. Anyone who wants the best plans overall must merge the lists by hand and dig the right number out of the nested scores. They must also decide what to do with plans that carry no score. Please let the multi-scope results be ranked by any one of the five scores, highest first, in a single call. Results without that score should go last. An unknown score name should fail clearly rather than silently sort nothing.

`MultiScopeGeneratePlanResults` is a plain holder. It has three lists, `Public`, `User` and `Org`, and the client fills one per library scope. Each `GeneratePlanResult` carries a `PlanScores` object with five `PlanScoreValue` members. Each of those wraps a nullable `PlanScore`. The lists are built on the client and already tagged with their `Library` name. Even so, the class itself offers nothing for looking at them together. To pick the strongest plan, a caller has to concatenate three lists and walk `r.Scores.CombinedScore.PlanScore`, guarding each level against null. Then it has to choose a policy for missing values. That logic would end up copied into every component that shows results.

There are two gaps, and each belongs with a different class. First, nothing maps a score's name to its value. The five names exist only as JSON keys in the attributes on `PlanScores`. Second, nothing merges and orders the three scopes. I want to close both, each where its data lives, without touching any serialized shape.

On `PlanScores` I add a lookup that takes a score name and returns the nullable plan score. I use the same strings as the JSON keys: "combinedScore", "adaptivityScore", "daylightEfficiency", "spaceEfficiency" and "co2Efficiency". Callers already know those names from the wire format, so they need no second vocabulary. I also expose the names as a static array, so a component can offer them as choices. Static fields are not serialized by Json.NET, so the request and response bodies stay as they are. An unknown name, null included, throws `ArgumentException`. Returning null there would make a typo look like "every plan is unscored", and the ranking would then quietly come out in scope order.

On `GeneratePlanResult` I add a thin method that forwards to the lookup through `Scores?`. A result with no scores object then yields null rather than throwing. I use a method rather than a property because a public property on that class would be picked up by the serializer. A method adds nothing to the JSON.

On `MultiScopeGeneratePlanResults` I add two methods. `All()` yields the public, then user, then organisation results, treating a null list as empty, because the setters are public and a caller could assign null. `RankBy(scoreName)` orders that sequence. Results that have the score come first, sorted descending, and results without it come last. The name defaults to "combinedScore", since that is the overall score and the obvious first choice. I keep these as methods for the same reason as above, even though this class is built on the client.

I considered sorting with a comparer that puts null below every number, instead of a two-key sort. With `OrderByDescending` on a `double?`, nulls already sort last, so that would work too. But the intent would be implicit in how `Nullable` compares. An explicit first key of "has a value" followed by the value itself says what it means. LINQ's `OrderBy`/`ThenBy` is stable, so ties keep scope order: a public result beats an equally scored user result. That matches the order of `All()` and gives a deterministic answer.

The name is validated against `ScoreNames` before sorting. Otherwise, when all three lists are empty, the lookup would never run, and a bad name would be accepted or rejected depending on the data. With the check up front, a bad name always throws. `RankBy` returns a new `List`, so the scope lists are left untouched. The results inside are the same instances, so a `Library` the client has set stays on each of them.

As an example, take `Public` holding A with combined 0.6, `User` holding B with a `CombinedScore` whose `PlanScore` is null, and `Org` holding C with combined 0.8. Today nothing in these classes produces an ordering, and a caller gets three separate lists. With the change, `RankBy()` returns C, A, B. `RankBy("daylightEfficiency")` on the same data ranks by that score instead. If only C had a daylight value, C would come first, then A, then B in scope order. `RankBy("combined")` throws `ArgumentException` naming the parameter.

Nothing existing changes. The JSON attributes, property names and default list initialisers stay, so `multi.Public = await AwaitScope(...)` and the `?? new MultiScopeGeneratePlanResults()` fallback still compile and behave the same. The `AdjacentSegment` factories and the job classes are not touched. The only new imports are `System`, for `ArgumentException` and `Array`, and `System.Linq`. I update the summary on the multi-scope class so it points to the ranking.

A test should pin several things down. Ordering should be descending across scopes. Null scores and null `Scores` objects should sort last. Ties should keep public, user, org order. A null scope list should be tolerated. An unknown or null name should throw even when all lists are empty. A round trip through `JsonConvert` of `GeneratePlanResult` and `PlanScores` should produce the same keys as before.

@@ -1,6 +1,8 @@
 using EvnoLio.Geometry;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoLio
 {
@@ -92,6 +94,11 @@
 
 		[JsonProperty("scores")]
 		public PlanScores Scores { get; set; }
+
+		/// <summary>
+		/// The plan score of the named metric (see <see cref="PlanScores.ScoreNames"/>), or null when the result carries no such score.
+		/// </summary>
+		public double? GetPlanScore(string scoreName) => Scores?.GetPlanScore(scoreName);
 	}
 
 	public class PlanScores
@@ -110,6 +117,29 @@
 
 		[JsonProperty("co2Efficiency")]
 		public PlanScoreValue Co2Efficiency { get; set; }
+
+		/// <summary>
+		/// Names accepted by <see cref="GetPlanScore"/>; they match the JSON keys of the scores.
+		/// </summary>
+		public static readonly string[] ScoreNames = { "combinedScore", "adaptivityScore", "daylightEfficiency", "spaceEfficiency", "co2Efficiency" };
+
+		/// <summary>
+		/// The plan score of the named metric, or null when it is missing.
+		/// </summary>
+		public double? GetPlanScore(string scoreName)
+		{
+			PlanScoreValue value;
+			switch (scoreName)
+			{
+				case "combinedScore": value = CombinedScore; break;
+				case "adaptivityScore": value = AdaptivityScore; break;
+				case "daylightEfficiency": value = DaylightEfficiency; break;
+				case "spaceEfficiency": value = SpaceEfficiency; break;
+				case "co2Efficiency": value = Co2Efficiency; break;
+				default: throw new ArgumentException($"Unknown score name '{scoreName}'", nameof(scoreName));
+			}
+			return value?.PlanScore;
+		}
 	}
 
 	public class PlanScoreValue
@@ -120,11 +150,37 @@
 
 	/// <summary>
 	/// Results of one job from the public, user and organisation libraries; built on the client.
+	/// Use <see cref="RankBy"/> to compare them across libraries.
 	/// </summary>
 	public class MultiScopeGeneratePlanResults
 	{
 		public List<GeneratePlanResult> Public { get; set; } = new List<GeneratePlanResult>();
 		public List<GeneratePlanResult> User { get; set; } = new List<GeneratePlanResult>();
 		public List<GeneratePlanResult> Org { get; set; } = new List<GeneratePlanResult>();
+
+		/// <summary>
+		/// All results in scope order: public, then user, then organisation.
+		/// </summary>
+		public IEnumerable<GeneratePlanResult> All()
+		{
+			return (Public ?? Enumerable.Empty<GeneratePlanResult>())
+				.Concat(User ?? Enumerable.Empty<GeneratePlanResult>())
+				.Concat(Org ?? Enumerable.Empty<GeneratePlanResult>());
+		}
+
+		/// <summary>
+		/// All results ordered by the named score, highest first; results without that score come last.
+		/// Ties keep scope order.
+		/// </summary>
+		public List<GeneratePlanResult> RankBy(string scoreName = "combinedScore")
+		{
+			if (Array.IndexOf(PlanScores.ScoreNames, scoreName) < 0)
+				throw new ArgumentException($"Unknown score name '{scoreName}'", nameof(scoreName));
+
+			return All()
+				.OrderBy(r => r.GetPlanScore(scoreName).HasValue ? 0 : 1)
+				.ThenByDescending(r => r.GetPlanScore(scoreName) ?? 0)
+				.ToList();
+		}
 	}
 }
